Pets with incomplete setup fail badly. A shadow prefab without an Entity component, an owner model without its head node, or an empty auto-pick money list raises a bare exception halfway through, leaving the pet half initialized or its ability unfinished. A missing projectile prefab is either passed on unchecked or ignored silently. Snapping a pet that has no shadow onto its slot also throws. Such pets should keep working without the missing piece, finish their ability normally, and log a warning naming the pet, its type and what is missing. Correctly set up pets must behave as before.

The weak spots share one shape: the pet reaches for something that a prefab, a model or the game's item list is supposed to supply, takes it for granted, and has already begun changing its own state by then. When the piece is absent, the result is a NullReferenceException or an index error that says nothing about which pet or which asset is at fault, and whatever the method still had to do is skipped.

The shadow in Initialize is the first case. The object is created from ShadowPrefab, its Entity component is fetched, and Shadow.Initialize() is called straight away. If the prefab has no Entity component, that call throws. Everything after the shadow block is lost, beginning with the scheduling of the auto ability. Pets are initialized first and only then given their owner, flipped and assigned a slot, so an exception here also stops the caller before SetOwner, and the pet ends up with nobody to follow.

For that case I want the pet to carry on without a shadow. I also destroy the object that was just created. Without an Entity there is nothing to store in Shadow, so nothing would move that object with the pet or clean it up, and a stray sprite would probably stay on the ground where the pet first appeared. Destroying it is safer than leaving it, and the warning names the shadow prefab so it can be corrected.

Letting a pet live without a shadow makes MoveToPositionImmediately matter more. It writes Shadow.transform.position with no check, and its own summary says so. It already throws for a pet that never had a ShadowPrefab, since Initialize treats that prefab as optional. A plain if( Shadow ) is enough here. I don't log anything at that point, because having no shadow is legitimate and the faulty prefab has been reported during initialization. The summary has to lose its remark about not checking for a shadow, as that becomes false.

The second case is the flight to the owner's head, which the magpie uses to steal and the labrador uses to heal. Both branches pick a node name, with a separate one for the wheelchaired player, and read GetNodeTransform(nodeName).position twice. If the owner's model lacks the node, GetNodeTransform probably returns null and the first read throws. By then AbilityInProgress is already true and AbilityMoveToEntity already points at the owner, but the offset is still zero and the turn toward the owner never happens. I still have to confirm that the lookup returns null instead of throwing by itself; if it throws, the check belongs around the lookup.

I considered giving up on the ability when the node is missing, since both branches have an else that calls EndAbility. That would be tidy, but it would cost the player a heal because of a missing effect node, which is a poor trade. The node only supplies a position to fly to, and a reasonable substitute exists: the owner's _Height, which is already a field on damageable entities. So the pet aims above the owner using that height, logs a warning that names the owner and the node, and the ability goes ahead.

The two branches compute the same offset with the same lines, so the fallback would have to be written twice and could drift apart. I put the calculation into one private method, GetOwnerHeadDeltaPos, and let both branches assign its result. The null check on AbilityMoveToEntity stays in front of it, so the method can rely on the owner being there. The facing logic that follows is untouched in both places.

Take an owner at x 2, y 0 whose head node is at x 2.1, y 1.5, and suppose AnimRotationXCos were 0.75. The present lines give an offset of x 0.1, y 0.2 + 1.5/0.75 = 2.2, z -0.2. The new method starts from (0, 0.2, -0.2), sets x to 0.1 and adds 2 to y, so it arrives at the same offset. Now remove the node and let _Height be 1.8. The present lines throw, while the new method returns x 0, y 2.0, z -0.2 and writes one warning.

The third case is the pig. It indexes _Items_autopick_money with Random.Range(0, Length). With an empty array the range is 0 to 0, which yields 0, and reading element 0 throws an index error. EndAbility sits right after the drop, so it is skipped and the ability is left marked as running. With the check in place, an empty or unassigned list produces a warning and no item, and EndAbility runs as it does after a successful drop. With a list of, say, three entries, the same random pick from 0 to 2 is used with the same drop arguments.

The fourth case is the projectile. Dragon, bee and polar bear pass ProjectilePrefab to CreateProjectile without looking at it, which probably fails inside that call when the field is empty. CreateProjectileFromPrefab holds exactly the same call with exactly the same arguments, behind a check that returns without a word. The simplest repair is to have those three types go through that method and to make its early return speak up. The attack animation and EndAbility then follow whether or not a projectile was fired, so the pet waits for its next turn as usual.

One consequence is that any pet type whose animation asks for a projectile through CreateProjectileFromPrefab now also gets the warning when the prefab is empty. I think that is right: something asked for a projectile and none could be made, which is a setup mistake and not a normal state. Only the log output differs on that path, since the method returned early before as well.

For the wording I add one small method, ReportSetupProblem, which puts the pet's name and _Type in front of the specific problem. With a dragon called Dragon01 and no prefab, the log reads that pet Dragon01 (dragon) has no projectile prefab, so no projectile is fired. Each message also says what the pet does instead. I use a warning and not an error because the pet keeps functioning. A badly set up pet repeats its warning on each ability, which I accept, since abilities are spaced out by their timer or by the owner's orders.

I don't want to solve this with a try/catch around the abilities. It would catch the failures but could not tell a missing node from a genuine bug, and it would still leave the pet's state wherever the exception struck. Checking each piece just before it is used keeps the reason precise and lets the rest of the ability run.

Tests should pin down the degraded cases and the healthy ones together. A shadow prefab without an Entity should leave Initialize completing, no stray shadow object and a pet that can be snapped onto its slot. A labrador whose owner lacks the head node should still heal the owner. A pig with an empty money list should drop nothing and be able to take another order, and a dragon without a prefab should play its attack and reschedule. For fully set up pets, the head offset, the drop and the projectile should match what they are today, with no warnings logged.

@@ -159,10 +159,20 @@
 			CalculateGroundPos(transform.position, false);
 			GameObject shadow = GameManager._Instance.CreateGameObject(ShadowPrefab, GroundPos, Quaternion.identity, GameManager.eParentType.mapdata, MapData);
 			Shadow = shadow.GetComponent<Entity>( );
-			Shadow.Initialize();
-
-			foreach( Renderer ren in Shadow._Renders )
-				ren.sortingLayerName = "Playfield";
+			if( Shadow != null )
+			{
+				Shadow.Initialize();
+
+				foreach( Renderer ren in Shadow._Renders )
+					ren.sortingLayerName = "Playfield";
+			}
+			else
+			{
+				// Without an Entity the object could not follow the pet or be cleaned up with it,
+				// so it is removed and the pet goes on without a shadow.
+				ReportSetupProblem("shadow prefab " + ShadowPrefab.name + " has no Entity component, so the pet gets no shadow");
+				Destroy( shadow );
+			}
 		}
 
 		// A zero or negative period turns the auto ability off, both here and in Update.
@@ -705,10 +715,49 @@
 			return true;
 	}
 
+	/// <summary>
+	/// Logs a warning about a missing piece of the pet's setup; the pet keeps working without that
+	/// piece, so the message should also say what happens instead.
+	/// </summary>
+	private void ReportSetupProblem(string problem)
+	{
+		Debug.LogWarning("Pet " + gameObject.name + " (" + _Type + "): " + problem + ".");
+	}
+
+	/// <summary>
+	/// Offset from the owner to a point just above its head, for the abilities that fly there; the
+	/// owner must not be null. If the owner's model lacks the head node, this is reported and the
+	/// owner's height is used in its place.
+	/// </summary>
+	private Vector3 GetOwnerHeadDeltaPos()
+	{
+		string nodeName = "_head_effect_fore";
+		if( OwnerEntity is PlayerEntity && (OwnerEntity as PlayerEntity)._PlayerStringID == PlayerEntity.ePlayerStringID.wheelchaired )
+			nodeName = "_g_head_effect_fore";
+
+		Vector3 deltaPos = new Vector3(0f, 0.2f, -0.2f);
+		Transform head = OwnerEntity.GetNodeTransform(nodeName);
+		if( head != null )
+		{
+			deltaPos.x = head.position.x-OwnerEntity.transform.position.x;
+			deltaPos.y += (head.position.y-OwnerEntity.transform.position.y)/Constants.AnimRotationXCos;
+		}
+		else
+		{
+			ReportSetupProblem("owner " + OwnerEntity.gameObject.name + " has no node " + nodeName + ", so the owner's height is used instead");
+			deltaPos.y += OwnerEntity._Height;
+		}
+
+		return deltaPos;
+	}
+
 	void CreateProjectileFromPrefab()
 	{
 		if( !ProjectilePrefab )
-			return;
+		{
+			ReportSetupProblem("no projectile prefab is set, so no projectile is fired");
+			return;
+		}
 
 		CreateProjectile(GetNodeTransform("_projectile"), Vector3.zero, ProjectilePrefab, ProjectileForce, 0f, true, 0.02f);
 	}
@@ -994,7 +1043,7 @@
 
 	/// <summary>
 	/// Snaps the pet straight onto its slot with no lerp and no ability handling; unlike
-	/// DoFollowOwner, it always matches the owner's facing and does not check for a shadow.
+	/// DoFollowOwner, it always matches the owner's facing.
 	/// </summary>
 	public void MoveToPositionImmediately()
 	{
@@ -1026,7 +1075,8 @@
 		OwnerLastPos = OwnerEntity.transform.position;
 
 		CalculateGroundPos(transform.position, false);
-		Shadow.transform.position = GroundPos;
+		if( Shadow )
+			Shadow.transform.position = GroundPos;
 
 		SetSortingOrder(transform.position.z);
 	}
@@ -1107,14 +1157,7 @@
 				AbilityMoveToEntity = OwnerEntity;
 				if( AbilityMoveToEntity != null )
 				{
-					AbilityMoveToDeltaPos = Vector3.zero;
-
-					string nodeName = "_head_effect_fore";
-					if( OwnerEntity is PlayerEntity && (OwnerEntity as PlayerEntity)._PlayerStringID == PlayerEntity.ePlayerStringID.wheelchaired )
-						nodeName = "_g_head_effect_fore";
-					AbilityMoveToDeltaPos.x = OwnerEntity.GetNodeTransform(nodeName).position.x-OwnerEntity.transform.position.x;
-					AbilityMoveToDeltaPos.y = 0.2f + (OwnerEntity.GetNodeTransform(nodeName).position.y-OwnerEntity.transform.position.y)/Constants.AnimRotationXCos;
-					AbilityMoveToDeltaPos.z = -0.2f;
+					AbilityMoveToDeltaPos = GetOwnerHeadDeltaPos();
 
 					float dist = AbilityMoveToEntity.GetNearestX(transform.position.x)-transform.position.x;
 					if( 0f <= dist )
@@ -1155,14 +1198,7 @@
 				AbilityMoveToEntity = OwnerEntity;
 				if( AbilityMoveToEntity != null )
 				{
-					AbilityMoveToDeltaPos = Vector3.zero;
-
-					string nodeName = "_head_effect_fore";
-					if( OwnerEntity is PlayerEntity && (OwnerEntity as PlayerEntity)._PlayerStringID == PlayerEntity.ePlayerStringID.wheelchaired )
-						nodeName = "_g_head_effect_fore";
-					AbilityMoveToDeltaPos.x = OwnerEntity.GetNodeTransform(nodeName).position.x-OwnerEntity.transform.position.x;
-					AbilityMoveToDeltaPos.y = 0.2f + (OwnerEntity.GetNodeTransform(nodeName).position.y-OwnerEntity.transform.position.y)/Constants.AnimRotationXCos;
-					AbilityMoveToDeltaPos.z = -0.2f;
+					AbilityMoveToDeltaPos = GetOwnerHeadDeltaPos();
 
 					float dist = AbilityMoveToEntity.GetNearestX(transform.position.x)-transform.position.x;
 					if( 0f <= dist )
@@ -1394,8 +1430,15 @@
 				break;
 			// Drops one randomly chosen entry from the game's auto-pick money item list.
 			case ePetType.pig:
-				CreateItemAndDrop( GameManager._Instance._Items_autopick_money[Random.Range(0, GameManager._Instance._Items_autopick_money.Length)],
-								   0.5f, true);
+				if( GameManager._Instance._Items_autopick_money != null && GameManager._Instance._Items_autopick_money.Length > 0 )
+				{
+					CreateItemAndDrop( GameManager._Instance._Items_autopick_money[Random.Range(0, GameManager._Instance._Items_autopick_money.Length)],
+									   0.5f, true);
+				}
+				else
+				{
+					ReportSetupProblem("the auto-pick money item list is empty, so no money is dropped");
+				}
 				EndAbility();
 				break;
 			// These types fire their projectile and end the ability in the same call; the attack
@@ -1403,7 +1446,7 @@
 			case ePetType.dragon:
 			case ePetType.bee:
 			case ePetType.polar_bear:
-				CreateProjectile(GetNodeTransform("_projectile"), Vector3.zero, ProjectilePrefab, ProjectileForce, 0f, true, 0.02f);
+				CreateProjectileFromPrefab();
 				SetAnimState(eAnimState.attack);
 				EndAbility();
 				break;
